Today every step log line goes to a file chosen only from the typeDonnees text. "Preface" and "Genrsa" go to their workspace logs, and anything else goes to Etape3.txt under AppData. A host cannot send one run's lines to a file of its own choosing. A run can also end up split across files, because the GENRSA screen passes its closing message as the type, so the final line lands in Etape3.txt. Hosts need a settable log path, exposed as CheminJournal, that all three logging methods honour. When it is unset or blank, today's rule must apply unchanged.

Three methods write to the text log: Renseigne, RenseigneInit and TraitementFini. Each contains its own copy of the same three-way choice. If typeDonnees equals "Preface", the file is Directories.WksPreface plus LogPrefaceQUATEVIA.txt. If it equals "Genrsa", the file is Directories.WksGenrsa plus LogGenrsaQUATEVIA.txt. Every other value, including an empty string or null, falls through to Directories.AppData plus Etape3.txt. The caller has no other lever, so the destination is tied entirely to a string whose main purpose is to name the kind of data being processed.

That coupling causes problems. I know that the GENRSA form calls TraitementFini with "Traitement du fichier GENRSA terminé.", and the Preface form calls it with "==> Traitement Terminé...". Neither text matches "Preface" or "Genrsa", so both closing lines go to Etape3.txt. The step lines of the same runs probably went to the workspace logs. Other callers pass an empty string or a constant such as BaseSQLite.DEBUT_TRAITEMENT, and those lines also land in the shared AppData file. A host that wants one file per run, or wants a job's steps kept together in one place, has no way to ask for it.

What I want is a host-level override. The class already follows the pattern of static settings the host assigns before a run: ProgressBarMainForm, MsgLabel and DateHeureDebut. A CheminJournal property fits that pattern. When it holds a path, every logging method appends there, whatever typeDonnees says. When it is null, empty or only whitespace, the existing rule applies exactly as it does now. Because the default is unset, every current caller keeps writing to the same files.

I considered an extra path parameter on each logging method. That would touch every call site, and those calls are spread across many processing classes, some of which pass their type through helper calls. I also considered changing the typeDonnees rule, for instance by routing unknown texts to the Genrsa log. That would silently move lines that existing runs write today, and people probably read Etape3.txt where it is. A single opt-in property changes nothing for anyone who does not set it.

The duplicated choice also needs consolidating, otherwise the override would have to be written three times. I will add a private FichierJournal(typeDonnees) helper that returns the override when set, or else applies the unchanged Preface/Genrsa/Etape3 rule. Renseigne, RenseigneInit and TraitementFini then each assign s5 from it. The comments that described the rule in Renseigne move into the helper's summary, so the fallback stays documented in one place. I must also update the file header, which says every logging method picks its file from typeDonnees; that stops being true once the override exists.

The setter normalises its input. A null, an empty string or a string of only spaces is stored as null, so "unset" has one representation and the helper only checks for null. Anything else is stored trimmed. A stray space around a pasted path would otherwise make StreamWriter look for a file whose name starts with a space. I avoid String.IsNullOrWhiteSpace and use Trim().Length, which works whatever framework version the project targets.

A path chosen by the host may point into a folder that does not exist yet. For example, it might be a per-run folder the host has not created. StreamWriter does not create folders. It would throw, and the catch in each method would show a "SUIVI" message box on every step. So when the override is used, the helper takes Path.GetDirectoryName of it. If that result is not empty and the folder does not exist, it calls Directory.CreateDirectory. When the override is a bare file name such as "suivi.txt", GetDirectoryName returns an empty string. Passing that to CreateDirectory would throw, so the helper skips creation, and the file is opened relative to the current directory as StreamWriter always does. The default paths do not get this treatment. Their workspace folders are probably created elsewhere, and I do not want to change behaviour for them.

Creating a folder or parsing a path with invalid characters can throw, so it matters where the helper is called. In Renseigne and RenseigneInit the existing selection already sits inside the try, so any such exception becomes the usual message box. In TraitementFini the selection currently sits before the try. That was harmless while it only concatenated strings, but it would no longer be safe. I will move the s5 assignment to the first line inside the try. A failure then behaves like a failure to open the log does today: a message box, with the bar and label left as they were. The existing comment about the UI updates stays accurate, because they still follow the write inside the same try.

Here is a first example. CheminJournal is unset and Renseigne is called with typeDonnees "Genrsa". Under the present lines the line goes to Directories.WksGenrsa plus LogGenrsaQUATEVIA.txt, and under the new lines it goes to exactly the same file. The duration text, the timer reset through Moteur.EntierTempsCalcule and the progress bar update do not change. The same holds for "Preface", "", and the message texts the forms pass to TraitementFini, which keep going to Etape3.txt.

Here is a second example. A host sets CheminJournal to " D:\Journaux\run.txt " and the GENRSA form then calls TraitementFini("Traitement du fichier GENRSA terminé."). Today the closing line would go to AppData\Etape3.txt. With the change the value is stored as D:\Journaux\run.txt, the D:\Journaux folder is created if it is missing, and the "Le traitement est terminé normalement" line is appended there. Any Renseigne and RenseigneInit lines written during the same run go to that file too. Setting the property to "   " afterwards stores null, and the next call falls back to the typeDonnees rule.

Some things stay out of scope. The log line formats, the encoding (Encoding.Default in append mode) and the step-count logic in NbEtapes remain as they are. RenseigneMsgLabel, InterrompreProgression, TraitementErrone and TraitementTermine do not write a log, so the override does not concern them. The property is static like the others, so it persists across runs until the host changes it. A host that sets it for one job should clear it afterwards, much as it reassigns the bar and label for each form.

Thread safety is unchanged. All state in this class is static and mutated from the UI thread, and the new field follows suit. I expose a getter as well as a setter, so a host can read which path is currently imposed, for example to show it to the user. The getter returns null when no override is active, not the resolved default file.

A test can avoid the UI altogether, because RenseigneInit does not touch the bar or label. First, set CheminJournal to a path inside a fresh temporary folder that does not yet exist. Call RenseigneInit with step 5, a title and typeDonnees "Preface". Assert that the folder was created and that the file contains "Etape N° 5- " followed by the title. Second, set the property to whitespace and check that it reads back as null. Third, set it to a path padded with spaces and check the trimmed value. Each test must reset the property to null afterwards so later tests see the default rule.

One more check belongs in review. Renseigne computes s5 at the top of its try, before opening the file, and the new assignment keeps that position. So the wTime computation and the reset of Moteur.EntierTempsCalcule still happen only after the file opens successfully. That matters because a failed open must not reset the step timer, which is how the present lines already behave.

@@ -4,7 +4,8 @@
  * Init so the bar's maximum matches the step count of the active treatment. Renseigne and
  * RenseigneInit log the steps. TraitementFini, TraitementTermine, TraitementErrone or
  * InterrompreProgression then move the bar to its final position. Every logging method picks its
- * file from typeDonnees by the same rule, and Renseigne measures step durations from
+ * file by the same rule: the path assigned through CheminJournal when there is one, otherwise
+ * one chosen from typeDonnees. Renseigne measures step durations from
  * Moteur.EntierTempsCalcule, which it resets after each line it writes.
  */
 using System;
@@ -28,6 +29,10 @@
         /// callers must assign it through DateHeureDebut.
         /// </summary>
         private static DateTime _DateHeureDebut;
+        /// <summary>
+        /// Log file imposed by the host. Null means the file is chosen from typeDonnees.
+        /// </summary>
+        private static string _cheminJournal;
 
 
         public static ProgressBar ProgressBarMainForm { set { _progressBar = value; } }
@@ -37,6 +42,17 @@
         /// Temps écoulé depuis DateHeureDebut.
         /// </summary>
         public static TimeSpan TempsEcoule { get { return DateTime.Now - _DateHeureDebut; } }
+
+        /// <summary>
+        /// When set to a non-blank path, Renseigne, RenseigneInit and TraitementFini all append to
+        /// this file whatever typeDonnees they receive. The value is stored trimmed; null, an empty
+        /// string or only spaces clear it and bring back the Preface / Genrsa / Etape3.txt rule.
+        /// </summary>
+        public static string CheminJournal
+        {
+            get { return _cheminJournal; }
+            set { _cheminJournal = (value == null || value.Trim().Length == 0) ? null : value.Trim(); }
+        }
 
         public static void Init()
         {
@@ -60,6 +76,41 @@
             // The extra one is the final position, which the ending methods reach by setting Value
             // to this same count.
             return result + 1;
+        }
+
+        /// <summary>
+        /// Returns the log file for typeDonnees. A path set through CheminJournal wins and its
+        /// folder is created if missing. Otherwise "Preface" and "Genrsa" go to their workspace
+        /// logs, and any other typeDonnees, null included, logs to Etape3.txt under AppData.
+        /// </summary>
+        private static string FichierJournal(string typeDonnees)
+        {
+            string chemin = _cheminJournal;
+
+            if (chemin != null)
+            {
+                // A bare file name has no folder part; it is then opened relative to the current
+                // directory, as StreamWriter does.
+                string dossier = Path.GetDirectoryName(chemin);
+                if (!string.IsNullOrEmpty(dossier) && !Directory.Exists(dossier))
+                {
+                    Directory.CreateDirectory(dossier);
+                }
+                return chemin;
+            }
+
+            if (typeDonnees == "Preface")
+            {
+                return Directories.WksPreface + @"\LogPrefaceQUATEVIA.txt";
+            }
+            else if (typeDonnees == "Genrsa")
+            {
+                return Directories.WksGenrsa + @"\LogGenrsaQUATEVIA.txt";
+            }
+            else
+            {
+                return Directories.AppData + @"\Etape3.txt";
+            }
         }
 
         public static void Renseigne(int noEtape, string titre, string typeDonnees)
@@ -89,19 +140,8 @@
 
             try
             {
-                // Any other typeDonnees, null included, logs to Etape3.txt under AppData.
-                if (typeDonnees == "Preface")
-                {
-                    s5 = Directories.WksPreface + @"\LogPrefaceQUATEVIA.txt";
-                }
-                else if (typeDonnees == "Genrsa")
-                {
-                    s5 = Directories.WksGenrsa + @"\LogGenrsaQUATEVIA.txt";
-                }
-                else
-                {
-                    s5 = Directories.AppData + @"\Etape3.txt";
-                }
+                // CheminJournal when set, otherwise the file chosen from typeDonnees.
+                s5 = FichierJournal(typeDonnees);
 
                 // Opened in append mode with the system default code page, so each call adds a
                 // line to the existing log.
@@ -145,18 +185,7 @@
 
             try
             {
-                if (typeDonnees == "Preface")
-                {
-                    s5 = Directories.WksPreface + @"\LogPrefaceQUATEVIA.txt";
-                }
-                else if (typeDonnees == "Genrsa")
-                {
-                    s5 = Directories.WksGenrsa + @"\LogGenrsaQUATEVIA.txt";
-                }
-                else
-                {
-                    s5 = Directories.AppData + @"\Etape3.txt";
-                }
+                s5 = FichierJournal(typeDonnees);
 
                 _file = new StreamWriter(s5, true, Encoding.Default);
 
@@ -201,21 +230,11 @@
             string s1 = string.Empty;
             string s5 = string.Empty;
 
-            if (typeDonnees == "Preface")
-            {
-                s5 = Directories.WksPreface + @"\LogPrefaceQUATEVIA.txt";
-            }
-            else if (typeDonnees == "Genrsa")
-            {
-                s5 = Directories.WksGenrsa + @"\LogGenrsaQUATEVIA.txt";
-            }
-            else
-            {
-                s5 = Directories.AppData + @"\Etape3.txt";
-            }
-
             try
             {
+                // Resolved inside the try so that a folder that cannot be created is reported like
+                // a log that cannot be opened.
+                s5 = FichierJournal(typeDonnees);
                 _file = new StreamWriter(s5, true, Encoding.Default);
 
                 // The total is measured from Moteur.EntierTempsCalculeTotal, not from the per-step
